A customer trend can still be running after its product has dropped out of the available products. While it runs, customers can keep being given that product as their preferred ingredient, even though it cannot be picked any other way. Preferred ingredients should only come from products that are available at that moment. A trend on an unavailable product should have no influence on the choice, but it should keep its slot and count again if the product returns before the trend ends. Trends on available products, the random pick and the configured weights should behave as they do now.

The preference lottery gives each active trend an entry weighted by TrendWeight times its curve value. The only condition on that entry is IsTrendActive. Nothing at that point asks whether the trend's product is still among the available ones, so an active trend on a product that has gone away takes part with full weight, and a win for its id yields that product.

The file already recognises this situation elsewhere. When it decides whether the random pick can be offered, it subtracts a trend from missingCount only if the trend is active and availableProducts contains its TrendProductId. That second half would be pointless if an active trend always sat on an available product. So the two halves of the same lottery disagree: one discounts a trend on a missing product, while the other still lets it win.

Take the weights from the documented example, RandomIngredientWeight 1 and TrendWeight 2, with two slots. Products 3 and 5 are available, slot 0 is active on product 7 with curve value 0.5, and slot 1 is inactive. Today the entries are {0: 1, 1: 1}, so half of the draws give product 7, which is not available. With the availability condition in place the only entry is {0: 1}, and every draw goes to the random pick. If product 7 is available instead, slot 0 passes the condition and enters with weight 1 exactly as before.

A second case checks the id arithmetic. Keep slot 0 on product 7 and make slot 1 active on product 5 with curve value 0.25. Today the entries are {0: 1, 1: 1, 2: 0.5}, so product 7 wins two draws in five. Afterwards they are {0: 1, 2: 0.5}, and product 5 wins one draw in three. The id has to advance past slot 0 even though it contributes nothing, otherwise a win for slot 1 would be read as slot 0. The increment already sits outside the condition, so it stays where it is, and only its comment needs to cover skipped slots as well as inactive ones.

I prefer to put the combined condition in one small private method and use it both in the lottery and in the missingCount loop. Repeating the Contains check in the lottery would work too, but the two places disagreeing is the cause here, and a single definition keeps them together. For the missingCount loop the condition means the same as it does today, so the decision about offering the random pick does not change.

The other option is to end a trend as soon as its product becomes unavailable, by emptying the slot. I decide against it. Availability probably shifts while a save is being restored or while the player rearranges recipes, and a brief gap would then destroy a running trend for good. Leaving the slot alone means the trend merely falls silent, and it counts again on the next draw after the product returns. GetTrendUsedProducts can also stay as it is, because it lists the products of active trends and an unavailable id in that list takes no available product away.

Two edges deserve care. With no available products at all, a trend could still supply an id today, and now no trend can. Callers probably ask CanSelectPreferredIngredient first, but that is worth checking. The other is a lottery whose only remaining entry has a curve value of 0. One slot alone can already produce that today, but skipping an unavailable trend can make it a little more frequent, so the behaviour of RandomElementWeighted with a zero total should be confirmed.

Tests should pin down that product 7 never comes back in the first example, that a win for id 2 in the second example gives slot 1's product, and that slot 0 regains its entry once product 7 is available again while its trend is active. A case where every trend product is available should keep the same entries and weights as today.

@@ -3,8 +3,9 @@
  * timed trend slots. Initialize builds the products provider. Outside sandbox mode it also builds
  * a trend factory, one CustomersTrendLogic per configured slot, and a per-frame coroutine that
  * fills empty slots during the regular day phase and clears them in other phases.
- * GetPreferredIngredientId runs a weighted lottery between the random pick and each active trend,
- * and a trend's weight follows its wave curve. SaveData holds the histories of products used by
+ * GetPreferredIngredientId runs a weighted lottery between the random pick and each active trend
+ * whose product is currently available, and a trend's weight follows its wave curve. A trend on an
+ * unavailable product keeps its slot but takes no part. SaveData holds the histories of products used by
  * trends and by random picks; both selection paths read and append to it, and it is written and
  * restored through the save manager.
  */
@@ -192,6 +193,9 @@
 		/// RandomIngredientWeight 1, TrendWeight 2, slot 0 active with curve value 0.5, and slot 1
 		/// inactive give entries {0: 1, 1: 1}. Each side then wins half the time, and a win for id
 		/// 1 returns slot 0's product.
+		/// An active trend gets an entry only while its product is available. If slot 0's product
+		/// were unavailable in the example, the entries would be {0: 1} and the random pick would
+		/// always win.
 		/// </summary>
 		public int GetPreferredIngredientId()
 		{
@@ -211,14 +215,16 @@
 			int id = 1; // 1 - based index
 			foreach (CustomersTrendLogic customersTrendLogic in trends)
 			{
-				if (customersTrendLogic.IsTrendActive)
+				// A trend can outlast the availability of its product. It is skipped meanwhile, so
+				// a trend that wins always yields an available product.
+				if (IsTrendOnAvailableProduct(customersTrendLogic))
 				{
 					float trendValue = customersTrendLogic.GetTrendValue();
 					lotteryHelper.Add(new ProductLotteryEntry(id, weight: config.TrendWeight * trendValue));
 				}
 
-				// The id also advances for inactive slots, which keeps ids aligned with slot
-				// indices.
+				// The id also advances for inactive and skipped slots, which keeps ids aligned with
+				// slot indices.
 				id++;
 			}
 
@@ -248,8 +254,7 @@
 				int missingCount = availableProducts.Count;
 				foreach (CustomersTrendLogic customersTrendLogic in trends)
 				{
-					if (customersTrendLogic.IsTrendActive 
-					    && availableProducts.Contains(customersTrendLogic.TrendProductId))
+					if (IsTrendOnAvailableProduct(customersTrendLogic))
 					{
 						missingCount--;
 					}
@@ -277,6 +282,17 @@
 			return productId;
 		}
 		
+		/// <summary>
+		/// True when the slot has an active trend and that trend's product can be selected right
+		/// now. Both the lottery and the check for a possible random pick rely on it, so they agree
+		/// on which trends count.
+		/// </summary>
+		private bool IsTrendOnAvailableProduct(CustomersTrendLogic trendLogic)
+		{
+			return trendLogic.IsTrendActive
+				&& productsProvider.AvailableProducts.Contains(trendLogic.TrendProductId);
+		}
+
 		private void GetTrendUsedProducts(List<int> targetList)
 		{
 			targetList.Clear();
